On the hero preview panel, the model turns only while the finger or mouse is moving across the drag area. When a quick swipe ends, the model stops dead, which feels stiff and makes a full look round the hero take several strokes.

A drag that is let go while still moving should leave the model turning in the same direction, slowing smoothly to a stop. Holding still before letting go should leave it at rest. Pressing the drag area, changing the model, picking a random hero or hiding the panel should end the motion. Turning during the drag must stay as it is.

The drag handler passes eventdata.delta.x straight to FightRolePreview.Update and sets m_dragging. That call is the only thing a drag does to the model, so the turn lasts exactly as long as the events do. The panel's own Update is an empty override, and nothing in the handler remembers how fast the pointer was travelling. When the events end, there is no speed to carry on with and no code that would use it.

So I need two things: a measure of the drag's speed, and a per-frame step that keeps feeding FightRolePreview.Update after release. The empty Update is the natural home for both. It is probably called once a frame by whatever drives the panels. PanelMain2 creates this panel through AddView, so it is worth checking that views made that way get their Update too. If they did not, dragging would still work as it does today, but no spin would follow.

The simplest version would keep the last delta and replay it with some decay. I reject that for two reasons. A single delta is noisy, since one short frame just before release would decide the whole spin. It is also a distance per frame, so the same swipe would spin differently at different frame rates. I want a speed in pixels per second, smoothed over a few frames, and turned back into pixels by multiplying by the frame time.

For the measurement, the drag handler adds each horizontal delta to m_dragDelta, and Update divides the sum by the frame time and moves m_spinSpeed towards the result. Summing means that several events between two updates still count in full. The blend is SPIN_FOLLOW times the frame time, with SPIN_FOLLOW at 15, so a frame of 0.02 seconds moves the speed 30 percent of the way to the new sample. Mathf.Lerp clamps that factor at one, so a slow frame simply takes the sample whole.

Holding still needs care. A motionless pointer normally produces no drag events, so a handler-only measurement would keep the old speed for ever and fling the model on release. Because the sampling happens in Update, a held pointer with nothing accumulated counts as a sample of zero and the speed drains away. That is the main reason I measure there and not in the handler.

Next is knowing when the drag has ended. The click callback is not a safe signal, because a pointer released off the drag area probably never produces a click. I would rather ask the input system whether the pointer that sent the drag is still down. The event carries pointerId: mouse buttons are -1, -2 and -3, which map to buttons 0, 1 and 2, and touches use their finger id. A touch that has ended, been cancelled or vanished counts as released. Following the particular pointer matters because another finger may still be resting on the screen.

There is an ordering question between the event system and this panel. If the panel updates first, the last drag delta may still be waiting when the release is noticed; if it updates second, there is none. I fold in a leftover delta when there is one and skip the sample when there is not, so the release frame never drags the speed towards zero by itself.

Take a swipe of 24 pixels per frame for three frames of 0.02 seconds, then a release. Today the preview receives 24 three times, 72 pixels in all, and then nothing. With the new behaviour it still receives those three values during the drag, while the measured speed climbs to 360, then 612, then 788.4 pixels per second. On the release frame it receives about 15.8 pixels more, and with a damping of 4 per second the speed then drops by about 7.7 percent each frame. It falls below the 30 pixels per second cut-off after 41 frames, roughly 0.8 seconds, having turned the model by a little under 200 further pixels' worth.

Now the same swipe, but with the pointer held still for ten frames before release. Today the result is 72 pixels and rest. In the new code each still frame keeps 70 percent of the speed, so 788.4 falls to about 22. That is under the cut-off, and since the cut-off is tested before any motion is applied, the preview gets no extra nudge at all. The result matches today's, which is what someone carefully positioning the model wants.

A spin also has to be interruptible. A press on the drag area should catch the model, and waiting for a fresh drag event would be too late, as a plain press sends none. While a spin is running, Update checks for a new primary press whose position falls within m_tranDrag, using the camera remembered from the drag event so that the test fits the canvas mode. A press elsewhere, on a menu button say, leaves the spin alone. Touches reach this check through Unity's default mouse simulation, which the project should not have switched off.

The remaining stops concern the model itself. Before the tap path calls FightRolePreview.UpdateModel, and before RandomHero shows its pick, I clear the motion so the new model does not inherit a spin meant for the old one. Hiding the panel clears it as well, otherwise reopening could resume a half-finished turn. Update also stops when FightRolePreview.Visible is false. A single StopSpin method serves all of these, resetting the tracking flag, the speed and the waiting delta together.

Two limits keep the motion sane. The release speed is clamped to 3000 pixels per second in either direction, so a violent swipe or a coalesced input sample cannot whirl the model. A spin step covers at most 0.05 seconds, so a loading hitch does not turn into one large jump. I use unscaled time throughout, because pointer movement is real time and a changed time scale should not alter how the preview responds.

I leave m_dragging alone. It is probably what separates a drag's closing click from a tap, and clearing it from Update could race with that click. The new m_tracking flag has a different job: it says that a pointer is being measured. When a drag event arrives while it is false, the speed and the waiting delta restart from zero, so a new stroke never builds on an old spin. The class comment also has to change, since it says Update does nothing; UpdateLayer remains empty, so that half stays true.

A test on a device or in the editor should pin down a few things: a moving release continues in the drag's direction and comes to rest, both leftwards and rightwards; a paused release does not move; a press inside the area stops a running spin while one outside does not; and a release beyond the edge of the area still spins. It should also confirm that the values passed during a drag are exactly the event deltas, and that a model change, a random hero or a hide in mid-spin leaves the model still.

@@ -2,8 +2,9 @@
  * Shows the hero preview from the "ModelGo" prefab. It binds FightRolePreview's render texture to
  * a RawImage and routes drags on a separate area to rotation-style updates and taps to model
  * changes. Loading and show events toggle two UI effects over the image. RandomHero picks a random
- * configured hero and shows its skin. Update and UpdateLayer do nothing, so the panel never
- * changes its own layer.
+ * configured hero and shows its skin. Update measures the speed of a drag and, once the pointer is
+ * let go, keeps the model turning until that speed has run down. UpdateLayer does nothing, so the
+ * panel never changes its own layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,24 @@
     private UIEffect m_effectShow;
     private LayerType m_parentLayer;
 
+    // How quickly the measured speed follows the pointer, per second.
+    private const float SPIN_FOLLOW = 15f;
+    // How quickly a released spin loses speed, per second.
+    private const float SPIN_DAMPING = 4f;
+    // Speeds in pixels per second: the fastest spin allowed, and the one treated as standing still.
+    private const float SPIN_MAX_SPEED = 3000f;
+    private const float SPIN_STOP_SPEED = 30f;
+    // The longest time in seconds that one spin step may cover.
+    private const float SPIN_MAX_STEP = 0.05f;
+
+    // True from the first drag event until the dragging pointer is released.
+    private bool m_tracking;
+    private int m_dragPointerId;
+    private Camera m_dragCamera;
+    // Horizontal drag movement that Update has not measured yet, in pixels.
+    private float m_dragDelta;
+    private float m_spinSpeed;
+
     public PanelModelMain()
     {
         SetPanelPrefabPath("ModelGo");
@@ -105,6 +124,8 @@
             return;
         }
 
+        // The new model starts at rest.
+        StopSpin();
         FightRolePreview.UpdateModel();
     }
 
@@ -117,6 +138,16 @@
         m_dragging = true;
         // Each drag event passes this frame's horizontal pointer delta in pixels.
         FightRolePreview.Update(eventdata.delta.x);
+
+        // A new drag is measured from rest, whatever spin was left from the last one.
+        if (!m_tracking)
+        {
+            StopSpin();
+            m_tracking = true;
+        }
+        m_dragPointerId = eventdata.pointerId;
+        m_dragCamera = eventdata.pressEventCamera;
+        m_dragDelta += eventdata.delta.x;
     }
 
 
@@ -126,6 +157,7 @@
 
     public override void OnHide()
     {
+        StopSpin();
     }
 
     public override void OnShow()
@@ -138,6 +170,8 @@
         // Length - 1.
         int rand = UnityEngine.Random.Range(0, ConfigManager.GetConfig<ConfigHero>().GetHeroList().Length);
         ConfigHeroLine config = ConfigManager.GetConfig<ConfigHero>().GetHeroList()[rand];
+        // The new hero starts at rest.
+        StopSpin();
         // The hero's skin item id from ItemDataManager selects the skin config line; the second
         // argument is null.
         FightRolePreview.UpdateSkin(GetHeroModel(config.ID), null);
@@ -161,6 +195,71 @@
 
     public override void Update()
     {
+        // Pointer movement is real time, so the time scale is left out.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (m_tracking)
+        {
+            bool held = IsPointerHeld(m_dragPointerId);
+            // A pointer held still sends no drag events and counts as zero speed. On release only
+            // movement that is still waiting is measured.
+            if (held || m_dragDelta != 0f)
+            {
+                m_spinSpeed = Mathf.Lerp(m_spinSpeed, m_dragDelta / deltaTime, SPIN_FOLLOW * deltaTime);
+                m_dragDelta = 0f;
+            }
+            if (held)
+            {
+                return;
+            }
+            m_tracking = false;
+            m_spinSpeed = Mathf.Clamp(m_spinSpeed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+        }
+
+        if (Mathf.Abs(m_spinSpeed) < SPIN_STOP_SPEED || !FightRolePreview.Visible || IsDragAreaPressed())
+        {
+            StopSpin();
+            return;
+        }
+
+        float step = Mathf.Min(deltaTime, SPIN_MAX_STEP);
+        FightRolePreview.Update(m_spinSpeed * step);
+        m_spinSpeed *= Mathf.Exp(-SPIN_DAMPING * step);
+    }
+
+    private void StopSpin()
+    {
+        m_tracking = false;
+        m_dragDelta = 0f;
+        m_spinSpeed = 0f;
+    }
+
+    private bool IsPointerHeld(int pointerId)
+    {
+        // Mouse buttons 0, 1 and 2 have the pointer ids -1, -2 and -3; touches use their finger id.
+        if (pointerId < 0)
+        {
+            return Input.GetMouseButton(-pointerId - 1);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    private bool IsDragAreaPressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            && RectTransformUtility.RectangleContainsScreenPoint(m_tranDrag, Input.mousePosition, m_dragCamera);
     }
 
     public void UpdateLayer()
